Reading a volume construction's colour and its edge constructions costs more than it should. Each colour read goes through the material or component type link again after already having checked it, and each read of the edge constructions asks for a new read-only wrapper, even for a single membership test while picking. Both reads probably repeat for every construction during drawing and selection, so the waste grows with the macro. Make them cheap. Colours, their order of precedence and the read-only, up-to-date contents must stay the same; it is fine if repeated reads return the same edge collection object.

Two getters on this class do small amounts of repeated work, and both are the kind that gets called in a loop. Color decides which material supplies the colour, and EdgeConstructions hands out the dictionary in read-only form. Neither is slow on its own. The cost comes from how often they are probably read: colour whenever the volume is drawn, and edges whenever something asks whether an edge belongs to a volume. The picking code does exactly that, calling EdgeConstructions.ContainsKey(edge.Guid) on a volume construction.

In Color, the present code tests Material against null and then reads Material again to get _Farbe. The second branch is worse: it evaluates ComponentType?.Material for the test and then walks ComponentType.Material from the start for the result. Material and ComponentType are properties over Guid links, not plain fields, so each read goes through the link's Object. I expect that to involve at least a check and possibly a lookup by Guid, though the link's implementation still has to be checked to know how much each read costs.

Take a construction with its own material whose _Farbe is Color.Red. Today that reads Material twice and returns red; with the new getter it reads Material once and returns red. Now take one with no material of its own and a component type whose material is blue. Today that is one read of Material, two of ComponentType and two of the component type's Material. Afterwards it is one of each, and the answer is still blue. With neither material nor component type, both versions read each link once and return Color.Gray, so that case gains nothing and loses nothing.

I keep the explicit comparisons with null instead of folding everything into a chain of ?? operators. The chain would be shorter, but ?? ignores any equality operator the material type may define, while the present tests go through !=. It would also require the two materials to have a common type. Two locals and two tests keep the meaning exactly as it is. The component type is also still left alone when the construction has its own material, so the short path stays short.

Holding the material in a local has one more small effect: the object that passes the null test is the object whose colour is returned. Today a link that changes between the two reads could pass the test with one material and then return the colour of another, or fail on null. I do not count this as a thread-safety feature, since nothing here synchronises anything, but it cannot make matters worse.

For EdgeConstructions the present getter calls AsReadOnly() on every access. A single ContainsKey therefore pays for a wrapper that is thrown away right after the call, and a loop asking the same question of many volumes does so once per volume per pass. The wrapper holds no state of its own worth renewing: the dictionary field is readonly, so one wrapper per construction is enough for the object's whole life.

I considered returning _edgeConstructions directly, which needs no wrapper at all, because Dictionary already implements IReadOnlyDictionary. That would let a caller cast it back and change the entries, which contradicts the comment on the field saying that entries are added or removed only inside this partial class. So the wrapper stays. I construct ReadOnlyDictionary from System.Collections.ObjectModel explicitly, because its contract is to wrap the given dictionary and reflect later changes. Keeping a result for good is only correct with that guarantee, and I do not want it to depend on which AsReadOnly extension the compiler picks.

The wrapper is created on the first read, not in the private constructor. A readonly field may legally be assigned again by another constructor of the same partial class, and a wrapper taken too early would then point at a dictionary no longer in use. Waiting for the first read avoids that and spares constructions whose edges nobody asks for. If two threads race on the first read, each may build a wrapper, but both wrap the same dictionary, so either is valid.

What a caller can notice is object identity: two reads now return the same instance. An edge added or removed after the first read appears through it, because lookups pass straight to the dictionary. This matters if the present AsReadOnly turns out to copy instead of wrap, since a caller that loops over the property while removing edges would then have been protected by the copy. The existing comment calls it a view, so a copy is unlikely, but those loops are worth a quick check.

Tests should pin down the three colour outcomes: own material wins over the component type's, the component type's is used when the own one is null, and gray comes last, including a component type that has no material. For the edges, a test should read the collection, add an edge inside the class's own code, and find its Guid through the reference obtained earlier; after removal it should be gone again. A further assertion that two reads give the same reference guards the saving itself without measuring time.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -33,6 +34,12 @@
                 /// or removing entries has to happen inside this partial class.
                 /// </summary>
                 readonly Dictionary<Guid, IEdgeConstruction> _edgeConstructions;
+                /// <summary>
+                /// Live read-only wrapper around _edgeConstructions, null until EdgeConstructions is
+                /// read for the first time. It passes every lookup on to the dictionary, so it never
+                /// has to be renewed when entries are added or removed.
+                /// </summary>
+                ReadOnlyDictionary<Guid, IEdgeConstruction> _edgeConstructionsView;
                 /// <summary>
                 /// Created with null and false in the private constructor; ComponentType reads and
                 /// writes this link's Object.
@@ -67,21 +74,44 @@
                         // Example: with Material null and a ComponentType whose Material is set,
                         // that material's _Farbe is returned. With no component type at all, the
                         // ?. yields null and the result is Color.Gray.
-                        if (Material != null)
-                            return Material._Farbe;
-                        else if (ComponentType?.Material != null)
-                            return ComponentType.Material._Farbe;
-                        else
-                            return Color.Gray;
+                        //
+                        // Material and ComponentType go through their Guid links on every read, so
+                        // each is read at most once per call and kept in a local.
+                        var ownMaterial = Material;
+                        if (ownMaterial != null)
+                            return ownMaterial._Farbe;
+
+                        // Only reached without an own material, so the component type link is not
+                        // touched when the construction already has its colour.
+                        var componentTypeMaterial = ComponentType?.Material;
+                        if (componentTypeMaterial != null)
+                            return componentTypeMaterial._Farbe;
+
+                        return Color.Gray;
                     }
                 }
 
+                /// <summary>
+                /// Read-only view of the edge constructions. Every read returns the same object, which
+                /// always reflects the current entries, so membership tests in loops do not allocate.
+                /// </summary>
                 [Browsable(false)]
-                public IReadOnlyDictionary<Guid, IEdgeConstruction> EdgeConstructions => _edgeConstructions.AsReadOnly();
+                public IReadOnlyDictionary<Guid, IEdgeConstruction> EdgeConstructions
+                {
+                    get
+                    {
+                        if (_edgeConstructionsView == null)
+                            _edgeConstructionsView = new ReadOnlyDictionary<Guid, IEdgeConstruction>(_edgeConstructions);
+
+                        return _edgeConstructionsView;
+                    }
+                }
 
                 /// <summary>
                 /// Sets up the dictionary, both links and a fresh Guid. The public constructor
                 /// chains to it, so every instance gets them before any other assignment.
+                /// The read-only view of the dictionary is not created here but on the first read
+                /// of EdgeConstructions.
                 /// </summary>
                 private Default()
                 {
